Importing a legacy basic tolerance annotation happens in one long run of statements. Leader placement, texts, font and scale are all mixed together, so the two rules that decide whether a stored value overrides a default are hard to find and easy to disturb. The file's opening comment also says the scale is applied only when it differs from the default, but the code only checks for zero. Please make each part of the import readable and changeable on its own, and make the description match the real rules. Imported annotations must come out exactly as they do today.

Once the annotation is constructed, the import copies everything onto it in one stretch. It sets the anchor and leader settings, fetches the measurement bundle, sets that bundle and the texts, decides about the font, decides about the scale, sets the unit display flag and returns. Most of this is plain copying from a getter to a setter. The font and the scale are different, because each has a condition that can leave the annotation's own value in place.

Those two conditions are the part a maintainer most needs to find, and they sit at the end of a long row of similar setter calls. Their inputs are also ordinary locals, font and scale, declared partway through, so nothing marks which statements belong to which decision. Someone changing the scale rule has to read past leaders and texts to be sure nothing else depends on it.

The opening comment makes this worse. It says font and scale are applied only when the stored values differ from the defaults. That holds for the font, which is compared with dimTextFont from the dimension options. It does not hold for the scale, which is compared only with zero. A stored scale that happens to equal the annotation's own default is still passed to setScale. I want the comment to give each rule separately, so that nobody relies on a comparison that does not exist.

My plan is to let importObject read as a short sequence: construct, place, copy texts, apply font, apply scale, set the unit flag, return. Each group of existing statements moves into a small private method of its own. The conditions keep their wording and the comments that explain them. The font and scale methods take the value they decide on as a parameter rather than the entity, so each rule depends only on the annotation, the value and, for the font, the dimension options.

I considered leaving the single method and just adding comment banners between the groups. That would label the parts, but the locals would still be shared across the whole body and the rules would still have no boundary. I also considered making the steps overridable so that related converters could replace one of them. Nothing here calls for that, and it would turn internal structure into something others could depend on, so private methods are enough.

The order of calls needs care, because I don't know that the getters and setters are independent of each other. The measurement bundle is fetched after the leader settings are copied and before it is set as the primary bundle, and I keep it there. Its font is read only after the upper text is set, and the stored scale is read only after the font decision. Since the arguments are evaluated at the point of each call, passing getFont() and the converted scale directly to the new methods keeps that sequence. The unit display flag is still the last value set.

Two inputs show that the result doesn't change. With a stored scale of 0.5, the present code converts it, finds it is not zero and calls setScale(0.5). The new code converts it in importObject, passes 0.5 to the scale step and makes the same call. With a stored scale of 0, neither version calls setScale, and the annotation keeps its own scale. A negative value such as -1 is applied both before and after, because the test is only against zero. Rejecting it would be a different decision, and one I don't want to slip in here.

The font works the same way. A missing font, or one equal to dimTextFont, is not set, so the annotation stays on the shared default. Any other font reaches setFont. The measurement bundle is still dereferenced without a check, as it is now, so this work neither adds nor removes a failure there.

Callers have nothing to adjust. The schema version setup constructs this sponsor with a converter and registers it as a replacement conversion sponsor. The constructor and the signature of importObject stay as they are, so that registration keeps working. A test should import entities with scales 0 and 0.5, and with a font equal to and different from the dimension text font, and check which values reach the annotation. It should also check the leader settings, the texts and the unit flag, since a step left out of the sequence is the most likely slip in this kind of work.

@@ -2,8 +2,9 @@
  * Rebuilds a legacy basic tolerance annotation from a stored entity during import, and writes
  * nothing on export. importObject reads the measurement, the tolerance text bundle and the header
  * properties through inherited helpers. It builds the annotation with the dimension options, then
- * copies the anchor, leaders, measurement bundle, prefix, suffix, upper and lower text and display
- * flags onto it. Font and scale are applied only when the stored values differ from the defaults.
+ * copies the stored values onto it in steps: the anchor and leaders, the measurement bundle and
+ * texts, the font, the scale and the unit display flag. A stored font is applied only when it
+ * differs from the text font of the dimension options, and a stored scale only when it is not zero.
  */
 using System;
 using java.lang;
@@ -39,12 +40,31 @@
 			
 
             LegacyBasicToleranceAnnotation basicTolerance = new LegacyBasicToleranceAnnotation(getDimensionOptions(), ehp, measurement, toleranceBundle);
+			copyPlacement(entity, basicTolerance);
+			
+			TextBundle measurementBundle = getMeasurementBundle(entity);
+			copyTexts(entity, basicTolerance, measurementBundle);
+			applyStoredFont(basicTolerance, measurementBundle.getFont());
+			applyStoredScale(basicTolerance, System.Convert.ToDouble(getScale(entity)));
+			basicTolerance.setShowDimensionUnits(getShowDimensionUnits(entity));
+			
+			return basicTolerance;
+		}
+		
+		// Copies the stored anchor point and leader settings onto the annotation.
+		private void  copyPlacement(com.renvonix.rose.RoseObject entity, LegacyBasicToleranceAnnotation basicTolerance)
+		{
 			basicTolerance.setAnchorPoint(getImportedAnchorPoint(entity));
 			basicTolerance.setLeaders(getImportedLeaders(entity));
 			basicTolerance.setBentLeader(getImportedBentLeader(entity));
 			basicTolerance.setHasLeader(getImportedHasLeader(entity));
 			
-            TextBundle measurementBundle = getMeasurementBundle(entity);
+		}
+		
+		// Copies the measurement bundle and the stored texts around it, with the parenthesis flag.
+		// The font of the bundle is handled separately by applyStoredFont.
+		private void  copyTexts(com.renvonix.rose.RoseObject entity, LegacyBasicToleranceAnnotation basicTolerance, TextBundle measurementBundle)
+		{
 			
 			basicTolerance.setPrimaryMeasurementBundle(measurementBundle);
 			basicTolerance.setShowParenthesis(getShowParenthesis(entity));
@@ -53,24 +73,28 @@
 			
 			basicTolerance.setLowerText(getLowerText(entity));
 			basicTolerance.setUpperText(getUpperText(entity));
-			FontDescription font = measurementBundle.getFont();
+		}
+		
+		// Decides whether the stored font overrides the font the annotation already has.
+		private void  applyStoredFont(LegacyBasicToleranceAnnotation basicTolerance, FontDescription font)
+		{
             // A font equal to the dimension options' text font is not set, so the annotation keeps
             // the shared default font.
             if (font != null && !getDimensionOptions().dimTextFont.Equals(font))
             {
                 basicTolerance.setFont(font);
             }
-            double scale = System.Convert.ToDouble(getScale(entity));
+		}
+		
+		// Decides whether the stored scale overrides the scale the annotation already has.
+		private void  applyStoredScale(LegacyBasicToleranceAnnotation basicTolerance, double scale)
+		{
             // A stored scale of zero is treated as unset, and the annotation keeps its own scale;
             // for example, 0.5 is applied but 0 is skipped.
             if (scale != 0)
             {
                 basicTolerance.setScale(scale);
             }
-
-			basicTolerance.setShowDimensionUnits(getShowDimensionUnits(entity));
-
-			return basicTolerance;
 		}
 	}
 }
